The pixel tests only pin down affiliate matching for a lower-case id and for an unrelated id. They never try an upper-case id, an id that merely begins with the required one, a placeholder used twice, or a URL without placeholders. A loose or careless matching or replacing rule would still pass.

Today `CallPixelFiresTheRightPixelsFilledFromTheVisit` sets up two pixels for one publisher. The second requires affiliate `Aff7`. It checks that `aff7` appends `<i>aff</i>` and that `other` leaves it out. So we know the match ignores case one way, but nothing else about how strict it is. If the match were a prefix or contains test, both current checks would still pass. An affiliate id like `Aff70` would then wrongly fire another affiliate's pixel. `CheckUDF` is tested only with one string that has two different placeholders. That leaves open whether a placeholder that appears twice gets both copies filled, and whether a URL with no asterisks at all comes back untouched.

I keep these cases inside the existing test rather than writing new ones. The visit with `SubID1=click-42` and both pixels already exist there, so the new calls reuse that setup. I place the extra `CallPixel` calls after the existing `Assert.Equal(3L, ...)`, so that assertion and its comment stay as they are. Then I add a second count that covers the new firings.

For affiliates, `AFF7` should behave like `aff7`: the result ends with `<i>aff</i>`, and two firings are logged. `Aff70` should not match, so only the image pixel fires and one firing is logged. Together with the three earlier firings, the `StatusID = 5` count for the visit becomes 3 + 2 + 1 = 6. Asserting 6 also guards against a matching rule that fires the affiliate pixel for `Aff70` without the HTML showing it. For placeholders, `?a=*SubID1*&b=*SubID1*` should become `?a=click-42&b=click-42`. The file's own comment says that a value shorter than its placeholder leaves the next placeholder to be filled too, so a second copy should be filled as well. `?a=1&b=2` should come back as `?a=1&b=2`.

The values follow from the current lines. With `aff7` the HTML is the image tag followed by `<i>aff</i>`. With `Aff70`, an exact case-insensitive match gives just the image tag. A prefix match would instead append `<i>aff</i>` and raise the count to 7, and the new assertions catch exactly that.

@@ -60,6 +60,15 @@
 
         // Three firings are logged with status 5: two from the first call and one from the second.
         Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM PublisherPixelLog WHERE VisitID = ? AND StatusID = 5", visitId));
+
+        // An affiliate given wholly in upper case matches Aff7 as well.
+        html = Functions.CallPixel(pid, "Default", "1", visitId, "AFF7");
+        Assert.EndsWith("<i>aff</i>", html);
+        // An affiliate that only begins with Aff7 is not a match.
+        html = Functions.CallPixel(pid, "Default", "1", visitId, "Aff70");
+        Assert.DoesNotContain("<i>aff</i>", html);
+        // Two more firings from AFF7 and one from Aff70 make six in all.
+        Assert.Equal(6L, Db.Scalar("SELECT COUNT(*) FROM PublisherPixelLog WHERE VisitID = ? AND StatusID = 5", visitId));
         // A publisher with no pixels gives an empty string.
         Assert.Equal("", Functions.CallPixel(NewPublisher(), "Default", "1", visitId, ""));
 
@@ -68,6 +77,15 @@
         // The visit has no SubID2, so *SubID2* is replaced by nothing.
         Functions.CheckUDF(ref url, visitId);
         Assert.Equal("?a=&b=click-42", url);
+
+        // The same placeholder used twice is filled in both places.
+        url = "?a=*SubID1*&b=*SubID1*";
+        Functions.CheckUDF(ref url, visitId);
+        Assert.Equal("?a=click-42&b=click-42", url);
+        // A URL with no placeholders comes back unchanged.
+        url = "?a=1&b=2";
+        Functions.CheckUDF(ref url, visitId);
+        Assert.Equal("?a=1&b=2", url);
     }
 
     [Fact]
